The expenses list can be sorted but not narrowed. A member with many expenses who wants those of one doctor has to sort and scroll. Let the page bind a text, DoctorFilter, that limits the list to expenses whose doctor contains it, ignoring case and surrounding spaces. A blank text shows everything. The filter should hold across sorting and reloading, and clearing it should bring every expense back without a new fetch. The no-results text should also appear when nothing matches. With no filter set, the list and its order stay as today.

The view model has one notion of its data, which is ExpensesList. The sorted rows go straight into a new ObservableCollection, and IsResultTextVisible is then computed from that collection. The only thing a member can influence about how the loaded rows are shown is the order, through _sortIndex. Nothing lets the page ask for a subset, so finding one doctor's expenses means sorting and scrolling past all the others.

What makes this more than a Where call is how SortExpenses works. It passes ExpensesList.ToList() back into ShowExpenses, so the collection on screen is also the source for the next sort. That is harmless while the screen always holds everything. Once rows can be hidden, each sort would start from the visible rows only, and the hidden ones would be lost until the next reload. The full set and the shown set have to become two things.

So I add a private list, _allExpenses, which holds every expense whatever the filter says, and leave ExpensesList as the part that is shown. ShowExpenses stores its sorted result in _allExpenses and then calls a small method, ApplyDoctorFilter, which picks the matching rows and replaces ExpensesList. SortExpenses hands _allExpenses to ShowExpenses in place of the shown rows. The filter text lives in a bindable DoctorFilter property, whose setter calls ApplyDoctorFilter directly, because the full list is already in order.

Keeping the sorted list, and not the rows as they arrived, is deliberate. Today a sort starts from the previous order, and LINQ's ordering is stable, so rows with equal keys keep their earlier relative order: after a date sort, sorting by doctor leaves each doctor's rows in date order. If I sorted from the raw fetched rows every time, those ties could come out differently even with no filter set. Storing sorted.ToList() and sorting from it next time preserves the present behaviour.

Take three expenses: 20 for Adams, 75 for Baker and 5 for Adams, with sort index 2. Today the screen shows 75, 20, 5, and there is no way to ask for less. With DoctorFilter set to "adam", _allExpenses still holds 75, 20, 5 and ExpensesList becomes 20, 5. Setting the text back to null gives 75, 20, 5 again, with no call to the service. Had the sort kept reading ExpensesList, sorting once while filtered would leave 20 and 5 as the only rows, and clearing the text would not bring the 75 back.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since someone typing on a phone should not have to care about capitals. I trim the text first because phone keyboards often leave a trailing space after a suggested word, so "adam " behaves like "adam". A null or whitespace-only text means no filter. An expense with a null doctor is shown when there is no filter and left out when there is one: it cannot contain the text, and calling IndexOf on it would throw.

The other route the class suggests is a MessagingCenter message, because the file header describes the page sending its sort requests that way. I prefer a property here. The text is state that a search box can bind to, not a one-time request, and a property needs neither a new subscription nor a matching unsubscribe. The page already holds an ExpensesViewModel instance, so it can reach the property from code as well. The box itself belongs to the page and is a separate piece of work; until it exists, the text stays null and every row is shown.

The filter survives a reload because nothing resets it: a fresh list goes through ShowExpenses and is narrowed by whatever text is set. One consequence is that a newly added expense for a different doctor will not appear while a filter is active. I think that is right, since the text is still there for the member to see and clear. The header says that fetched lists are sorted on the main thread, and a bound text box sets its property there too, so _allExpenses needs no lock as long as callers keep to that.

IsResultTextVisible needs no new logic. It is still computed from the new ExpensesList, so it turns true when the filter matches nothing and false again once a row is shown. Whether the page's wording suits a filter without matches as well as an empty account still has to be checked there. Some comments need care too: the constructor explains the empty starting collection by a sort before the first load, and that sort will read _allExpenses, which starts empty through its own initializer.

A test should pin down that a blank text leaves rows and order as they are, that case and outer spaces do not matter, and that null doctors drop out only while a text is set. The most valuable case is the sequence of filter, sort, clear, which must end with every expense in the newly chosen order. I would also check that rows with equal keys keep the order of the previous sort, and that IsResultTextVisible follows the filtered list in both directions.

@@ -3,7 +3,7 @@
  * load, sort, add and delete requests, and each handler acts only when this model is bound to the
  * sending page or to the current detail. Adds and deletes go to the member service on a pool
  * thread, which then refetches the member's expenses; each fetched list is sorted by the chosen
- * index on the main thread and replaces ExpensesList.
+ * index on the main thread, and the rows whose doctor matches DoctorFilter replace ExpensesList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// date.
         /// </summary>
         private int _sortIndex;
+        /// <summary>
+        /// Every expense in the order last sorted, including those the doctor filter hides;
+        /// ExpensesList holds only the rows shown.
+        /// </summary>
+        private List<ExpenseModel> _allExpenses = new List<ExpenseModel>();
+        private string _doctorFilter;
 
         /// <summary>
         /// Replaced whole on each show rather than edited, so binding gets one change per refresh.
@@ -42,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Text the doctor of a shown expense must contain; null or blank shows every expense. It
+        /// is kept across sorts and reloads.
+        /// </summary>
+        public string DoctorFilter
+        {
+            get => _doctorFilter;
+            set
+            {
+                if (_doctorFilter == value)
+                    return;
+
+                _doctorFilter = value;
+                OnPropertyChanged(nameof(DoctorFilter));
+                // The full list is already sorted, so only the choice of rows is made again.
+                ApplyDoctorFilter();
+            }
+        }
+
         public bool IsResultTextVisible
         {
             get => _isResultTextVisible;
@@ -54,7 +79,7 @@
 
         public ExpensesViewModel()
         {
-            // Starts empty so a sort before the first load has a list to work on.
+            // Starts empty so the page has a list to bind to before the first load.
             ExpensesList = new ObservableCollection<ExpenseModel>();
             SetTemplateDefaults();
 
@@ -174,9 +199,9 @@
         {
             // -1 comes from a picker nothing was picked in; the list then keeps the date order.
             _sortIndex = index;
-            // Re-sorts the list already shown without a fetch; e.g. index 2 on amounts 20, 75, 5
-            // gives 75, 20, 5.
-            ShowExpenses(ExpensesList.ToList());
+            // Re-sorts the expenses already loaded without a fetch; e.g. index 2 on amounts 20, 75,
+            // 5 gives 75, 20, 5. Rows hidden by the filter are sorted too, so they are not lost.
+            ShowExpenses(_allExpenses);
         }
 
         /// <summary>
@@ -202,7 +227,27 @@
                     break;
             }
 
-            ExpensesList = new ObservableCollection<ExpenseModel>(sorted);
+            // The next sort starts from this order, so rows with equal keys keep their places.
+            _allExpenses = sorted.ToList();
+            ApplyDoctorFilter();
+        }
+
+        /// <summary>
+        /// Shows the loaded expenses whose doctor contains the filter text, in the sorted order.
+        /// </summary>
+        private void ApplyDoctorFilter()
+        {
+            IEnumerable<ExpenseModel> matching = _allExpenses;
+            if (!string.IsNullOrWhiteSpace(_doctorFilter))
+            {
+                // Outer spaces and case are ignored, so "adam " finds "Adams"; an expense without
+                // a doctor never matches.
+                string text = _doctorFilter.Trim();
+                matching = _allExpenses.Where(e => e.Doctor != null
+                    && e.Doctor.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            ExpensesList = new ObservableCollection<ExpenseModel>(matching);
             // Computed from the new list, so it is true exactly when there is nothing to show.
             IsResultTextVisible = !ExpensesList.Any();
         }
